The turbo boost setting accepts two spellings each for on and off, one capitalised and one lower-case, and they are distinct strings. Code that wants to know whether turbo boost is on must compare against both, and code that flips the setting must pick a spelling itself. A comparison against only one spelling silently gives the wrong answer. Let callers ask whether the setting is on, off or neither, and turn it on or off without handling spellings. An object already using lower-case should stay lower-case. The existing string property must keep working exactly as it does.

The object holds the setting as a plain string and hands it back untouched. The allowed-values list for the field takes five constants: a capitalised and a lower-case form for disabled, the same pair for enabled, and the platform default. The comment on the lower-case constants says outright that both forms are allowed and are distinct strings. So the class knows that two strings mean one thing, but offers nothing that treats them as one.

The cost falls on whoever reads the value. Suppose an object holds "disabled" and a caller compares the string property with VP_INTEL_TURBO_BOOST_TECH_DISABLED, which is capitalised. The comparison is false, and the caller concludes that turbo boost is not disabled. Nothing throws and nothing looks odd. The caller has to know about the underscore-prefixed constants to get it right, and that knowledge belongs in this class, beside the constants.

I want a question with three answers, so IsTurboBoostEnabled returns a nullable bool. True covers both enabled constants, false covers both disabled ones, and null covers everything else. With "disabled" it returns false, and with "Disabled" it returns false as well. The platform default gives null, because the object does not say what the platform's default is, and guessing on or off would be worse than admitting that. A freshly created object also gives null: the class factory builds one with the parameterless constructor, so the string starts out unset, and a switch on a null string simply falls to the default branch.

I match against the constants and do not ignore case. A case-insensitive comparison would be shorter, but it would also accept something like "ENABLED", which the allowed-values list does not contain. Reporting that as on would give a clean answer for a value that the field's own definition does not admit. Matching the four constants keeps the new question in step with that list, and an unexpected string shows up as null.

For writing, SetTurboBoostEnabled takes a plain bool and keeps the spelling that the object already uses. If it holds "disabled" and the caller turns turbo boost on, it stores the lower-case enabled constant; from "Disabled" it stores the capitalised one. When the current value is unset, the platform default or unknown, there is no on/off spelling to follow, so it uses the capitalised constants. I considered always writing the capitalised form, but that would change the casing of objects that use lower-case for no reason the caller asked for.

The write goes through the string property and not straight to the field, because the property's setter is what raises the dirty bit. That setter raises it even when the same value is written again, and the new call inherits this: turning on something already on still counts as a change, exactly as assigning the string does. I do not want two rules for the same field. There is no bool for the platform default, and none is needed, since it has one spelling and the string property already takes it.

I prefer a pair of methods to a nullable property with a setter. With such a property, copying null back would have to mean something, and for an unset or unknown value it would probably end up as the platform default, which is a silent change. Methods also avoid adding a public property with no matching field definition, which generic code elsewhere might stumble over. The string property itself keeps its type and behaviour, so present callers get what they get today.

The comment beside the allowed values tells maintainers where a new value must go, and it needs to mention the new question too, or a later on/off value would quietly read as null. Tests should pin all five constants plus an unset value and an unlisted string for the read. For the write, they should cover both directions from each spelling, the capitalised fallback from the platform default and from unset, and that a dirty-only write includes the setting afterwards.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Lower-case variants are listed next to the capitalised ones. Both are allowed, and they
-        /// are distinct strings.
+        /// are distinct strings. IsTurboBoostEnabled and SetTurboBoostEnabled handle both
+        /// spellings.
         /// </summary>
         public const string _VP_INTEL_TURBO_BOOST_TECH_DISABLED = "disabled";
 
@@ -75,7 +76,7 @@
             RnMeta = new UcsPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadOnly, 0, 255, null, new string[0], new string[] { "0-4294967295" });
             StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] { "", "created", "deleted", "modified", "removed" }, new string[] { "0-4294967295" });
             // Any of the five constants passes the allowed-values check. A new value must be added
-            // here as well as a constant.
+            // here as well as a constant, and to IsTurboBoostEnabled if it means on or off.
             VpIntelTurboBoostTechMeta = new UcsPropertyMeta("VpIntelTurboBoostTech", "vpIntelTurboBoostTech", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] { VP_INTEL_TURBO_BOOST_TECH_DISABLED, VP_INTEL_TURBO_BOOST_TECH_ENABLED, _VP_INTEL_TURBO_BOOST_TECH_DISABLED, _VP_INTEL_TURBO_BOOST_TECH_ENABLED, VP_INTEL_TURBO_BOOST_TECH_PLATFORM_DEFAULT }, new string[] { "0-4294967295" });
             // "admin", "read-only" and "user" may access this object, matching AccessPrivilege
             // below.
@@ -125,6 +126,7 @@
         /// 
         /// field to hold Intel Turbo Boost Tech value.
         /// NOTE: This field has to be set based on possible values mentioned agains this field.
+        /// Use IsTurboBoostEnabled to read it without regard to spelling.
         /// </summary>
         public string VpIntelTurboBoostTech
         {
@@ -138,6 +140,45 @@
                     // counts as a change.
                     this.dirtyMask0 |= FLD_MASK0_VPINTELTURBOBOOSTTECH;
                     this.vpIntelTurboBoostTech = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the setting is on (true) or off (false), in either spelling. Null means
+        /// neither: the platform default, no value, or a value that is not one of the constants.
+        /// </summary>
+        public bool? IsTurboBoostEnabled()
+        {
+            switch (this.vpIntelTurboBoostTech)
+            {
+                case VP_INTEL_TURBO_BOOST_TECH_ENABLED:
+                case _VP_INTEL_TURBO_BOOST_TECH_ENABLED:
+                    return true;
+                case VP_INTEL_TURBO_BOOST_TECH_DISABLED:
+                case _VP_INTEL_TURBO_BOOST_TECH_DISABLED:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns the setting on or off. A lower-case on or off value stays lower-case; in every
+        /// other case the capitalised spelling is used.
+        /// </summary>
+        public void SetTurboBoostEnabled(bool enabled)
+        {
+            bool lowerCase = this.vpIntelTurboBoostTech == _VP_INTEL_TURBO_BOOST_TECH_DISABLED
+                || this.vpIntelTurboBoostTech == _VP_INTEL_TURBO_BOOST_TECH_ENABLED;
+
+            // Assigns the property, not the field, so that the setting is marked dirty.
+            if (lowerCase)
+            {
+                this.VpIntelTurboBoostTech = enabled ? _VP_INTEL_TURBO_BOOST_TECH_ENABLED : _VP_INTEL_TURBO_BOOST_TECH_DISABLED;
+            }
+            else
+            {
+                this.VpIntelTurboBoostTech = enabled ? VP_INTEL_TURBO_BOOST_TECH_ENABLED : VP_INTEL_TURBO_BOOST_TECH_DISABLED;
             }
         }
 
